An unfinished task gives almost no sign of whether it is still alive. Where the completion time would go it only shows its state followed by dots, so one that reported ten seconds ago looks the same as one silent for an hour. The queue time and last update time are supplied only as raw values, unlike the completion time, which also comes as display text.

Supply both as display text in the same format, with the last update blank if there has been none. For unfinished tasks, also say roughly how long ago they last showed activity, and leave that blank once finished. Existing values must stay as they are.

The model carries two kinds of timing. QueueTime, LastUpdatedTime and CompletedTime are copied across as raw values, while Duration and Completed are strings prepared for display. Only the completion time has both forms. Anyone who wants to show when a task was queued or last updated has to format the raw value again, and will probably not land on the same format or time zone handling that Completed uses.

The more serious gap is with tasks that have not finished. When CompletedTime has no value, Completed falls back to "Timed out" for the TimedOut state and otherwise to the state name with three dots. That says what state the task is in, not whether anything is happening. The information is there, because LastUpdatedTime is copied, but nothing turns it into something a person can read at a glance.

Take a task in state Executing, queued at 10:00, last updated at 10:05, and looked at when the clock says 10:47. Today Completed is "Executing..." and it would be exactly that if the last update had been at 10:46. With the new lines Completed is still "Executing...", but LastActivity reads "42 minutes ago", and Queued and LastUpdated hold the two times in the format Completed uses for finished tasks. Had the update come at 10:46, LastActivity would read "1 minute ago", which is the distinction I am after.

A second case is a task still in state Queued that has never been updated and was queued ninety minutes ago. LastUpdated is an empty string, since there is no time to print. LastActivity falls back to the queue time and gives "1 hour ago", because the count is cut down to whole units and not rounded. I think that fallback is right: joining the queue is the last thing known to have happened to such a task, and a blank would hide the very tasks that sit waiting too long.

I considered folding the age into Completed, so that it would say something like the state plus the age. I decided against it because that string is already consumed as it stands: the builder feeds the deployment model, the task details model and the paged task list, and their pages or scripts may well depend on the present wording. Separate properties leave that text alone and let each page take up the new ones when it wants them. The serialised form does gain three members, which a JSON reader should normally tolerate.

I also considered a flag that marks a task as stalled. That needs a threshold, and nothing in this code suggests what a reasonable silence is; a long step may legitimately say nothing for a good while. Stating the age leaves the judgement to the reader. For the wording itself I prefer a small private method to reusing FriendlyTime. That extension serves Duration, and I would have to check how it words very short or negative spans before putting "ago" behind it.

To decide whether a task is finished I want to lean on IsCompleted, which treats every state except Queued and Executing as completed. Repeating that rule in the builder would invite the two to drift apart. This is why the builder has to hold the model in a local variable first and fill LastUpdated and LastActivity afterwards, instead of returning the initializer directly. It has one consequence worth knowing: a TimedOut task counts as completed, so its LastActivity is blank even if it has no completion time. Its LastUpdated text still tells when it was last heard from.

The clock deserves some care. Subtracting one DateTimeOffset from another compares instants, so stored offsets do not distort the age. If the machine that wrote the update runs slightly ahead, the difference is negative; the first comparison, anything under one minute, catches that and yields "just now" instead of a nonsensical negative count. The age is a snapshot taken when the model is built, so a page left open shows an old figure until it fetches the task again. The local time conversion moves into one helper with the same chain of calls, so Completed keeps its present text for finished tasks.

Tests should pin the boundaries of the wording: under a minute, one minute in the singular, several minutes, one hour and several days. Since the builder reads the clock itself, they should place the update some way inside a unit, for example five and a half minutes back for "5 minutes ago". Beyond that I would cover the fallback to the queue time, an update in the future, a blank LastActivity for a finished and for a TimedOut task, and unchanged Completed text in all three of its branches.

@@ -1,7 +1,7 @@
 /*
  * Shapes a task for display and JSON, copying its id, text and timings and adding preformatted
- * Duration, Completed and ErrorMessage strings. TaskModelBuilder fills every property except
- * LogFileAttachmentSize, which it leaves at 0.
+ * Duration, Completed, Queued, LastUpdated, LastActivity and ErrorMessage strings.
+ * TaskModelBuilder fills every property except LogFileAttachmentSize, which it leaves at 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +43,19 @@
 
         public string Completed { get; set; }
 
+        public string Queued { get; set; }
+
+        /// <summary>
+        /// Empty when the task has never been updated.
+        /// </summary>
+        public string LastUpdated { get; set; }
+
+        /// <summary>
+        /// How long ago an unfinished task was last updated, or queued if it has had no update.
+        /// Empty once the task is completed.
+        /// </summary>
+        public string LastActivity { get; set; }
+
         /// <summary>
         /// Any state other than Queued and Executing counts as completed, so TimedOut also reports
         /// true.
@@ -60,12 +73,13 @@
     {
         public TaskModel CreateFrom(Octopus.Core.Model.Task task)
         {
-            return new TaskModel {
+            var model = new TaskModel {
                 Id = task.Id,
                 Name = task.Name,
                 Arguments = task.Arguments,
                 Description = task.Description,
                 QueueTime = task.QueueTime,
+                Queued = FormatLocalTime(task.QueueTime),
                 LastUpdatedTime = task.LastUpdatedTime,
                 CompletedTime = task.CompletedTime,
                 State = task.State,
@@ -73,11 +87,44 @@
                 ErrorMessage = (task.ErrorMessage ?? String.Empty).Trim().FirstLineTrimmedTo(1000),
                 Completed =
                     (task.CompletedTime.HasValue)
-                        ? task.CompletedTime.Value.ToLocalTime().LocalDateTime.NormalFormatDateAndTime()
+                        ? FormatLocalTime(task.CompletedTime.Value)
                         : ((task.State == TaskState.TimedOut)
                             ? "Timed out"
                             : task.State + "...")
             };
+
+            model.LastUpdated = model.LastUpdatedTime.HasValue
+                ? FormatLocalTime(model.LastUpdatedTime.Value)
+                : String.Empty;
+            model.LastActivity = model.IsCompleted
+                ? String.Empty
+                : DescribeAge(DateTimeOffset.UtcNow - (model.LastUpdatedTime ?? model.QueueTime));
+
+            return model;
+        }
+
+        private static string FormatLocalTime(DateTimeOffset time)
+        {
+            return time.ToLocalTime().LocalDateTime.NormalFormatDateAndTime();
+        }
+
+        /// <summary>
+        /// Counts whole units only. A negative age, from clocks that disagree, reads "just now".
+        /// </summary>
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+                return "just now";
+            if (age.TotalHours < 1)
+                return FormatAgo((int)age.TotalMinutes, "minute");
+            if (age.TotalDays < 1)
+                return FormatAgo((int)age.TotalHours, "hour");
+            return FormatAgo((int)age.TotalDays, "day");
+        }
+
+        private static string FormatAgo(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? " ago" : "s ago");
         }
     }
 }
